Box areas can only ever turn teleportation on. While the head is inside any area, teleportation is enabled with that area's distance, cooldown and gradient, whatever the global flag says. A level therefore cannot block teleportation in one region, such as a narrow ledge or a cutscene zone, while leaving it on everywhere else. Each area should be able to disable teleportation inside it, and the usual rule should still apply that the last matching area wins. Existing areas, saved scenes and current callers must keep behaving exactly as they do now.

Today the effective state comes from a loop over `_areas`. It starts from the global values: `_disableTeleportation`, `_globalDistance`, `_globalCooldown` and `_globalRayGradient`. For every area whose box contains the head, it sets `disableTeleportation = false` and takes that area's distance, cooldown and gradient. The comment on the global flag says this directly: any containing area turns teleportation back on. So the only way to get teleportation disabled is to set it globally and have the head outside every area. An author who wants teleportation on in general but off in one spot has no way to express that.

The natural fix is to let each area carry its own disable flag. The loop then copies that flag instead of writing a hard-coded `false`. The priority rule stays as it is: the last containing area in list order overwrites earlier ones, now including whether teleportation is disabled. An area with the flag set to true disables teleportation while it is the last match. An area with the flag false behaves exactly as areas do today.

I could instead add a separate list of "block" areas, or a global "areas disable instead of enable" mode. A separate list brings in a second priority order that would need defining against the first. A global mode would not let enabling and disabling areas sit side by side in one scene. A per-area field keeps one list and one ordering, and it fits the way `TeleportationArea` already bundles every per-area setting.

Compatibility needs care. `TeleportationArea` is a `[Serializable]` struct stored in `_areas`. Adding a `bool DisableTeleportation` field is safe for saved data: older serialized areas lack the field, so it comes back as false, which reproduces the present "area enables teleportation" behaviour. The editor builds areas with the five-argument position/size constructor and with `TeleportationArea.Default()`, so both must keep compiling and keep producing enabled areas. I keep the existing four- and five-argument constructors and chain them into new overloads with a trailing `bool disableTeleportation`, passing false. The clamping of distance and cooldown and the null-gradient replacement then live in one constructor. `Default()` still calls the four-argument form, so it stays enabled. `new TeleportationArea()` zero-initializes the flag to false, and I update the `GetArea` comment to mention that.

The `(Vector3, Vector3, float, float, Gradient)` and `(Area, float, float, Gradient, bool)` overloads differ in their parameter types, so existing calls cannot become ambiguous. Inside the struct, `new Area(pos, size)` in a constructor initializer refers to the type, just as the current constructor body already does.

For the mutators, `AddArea` and `UpdateArea` each have an overload taking loose parameters. Someone building areas from code without the struct should be able to set the flag too. I add one overload of each with the extra bool. They keep the same null and index guards and forward to the new struct constructor. The struct-taking overloads already carry the flag, so they need no change.

The apply path needs almost nothing else. Once the loop sets `disableTeleportation = area.DisableTeleportation`, the existing logic does the right thing. `HasAppliedTeleportationState` compares against the cached disabled flag. When teleportation is disabled, only `SetTeleportationDisableState(true)` is sent, and `SetTeleportation` is skipped. A disabling area also overwrites distance, cooldown and gradient with its own values. Those get cached but are not sent while disabled, which is the same caching that already happens for a globally disabled state. When the head later enters an enabling area, the cached disabled flag differs, so the check returns false and the settings are sent again.

As an example, take `_disableTeleportation` false, global distance 1 and cooldown 1, and one area with distance 3, cooldown 0.5, gradient G and the new flag set to true, with the head inside it. Today that area can only enable, so the call is `SetTeleportationDisableState(false)` followed by `SetTeleportation(3, 0.5, G)`. With the new flag, the loop ends with `disableTeleportation` true. The only call is `SetTeleportationDisableState(true)`, and the next frame in the same spot sends nothing, because the cached disabled flag matches.

For a second example, keep the same disabling area first in the list. Add a later, overlapping area with distance 2, cooldown 1 and the flag false, and put the head in both. The later area wins, so the result is enabled with `SetTeleportation(2, 1, ...)`. This is the same last-match-wins ordering that governs distance today.

Comments need mending where they would become false. The field comment on `_disableTeleportation` claims any containing area turns teleportation on regardless, so it should now say that the last containing area decides. The struct summary should list the new flag and explain that the overloads without it leave teleportation enabled. The example comment inside `ApplyCurrentRules` describes areas always enabling, so it needs to show a disabling area winning. `AddArea`'s note that appending gives priority still holds and covers the flag.

Tests should pin down several things. An old-style area built with the five-argument constructor still yields enabled teleportation even when the global flag is true. An area with the flag true disables teleportation while the head is inside and sends no settings. Ordering applies to the flag, so a later enabling area overrides an earlier disabling one and the other way round. Moving from a disabling area into an enabling one with identical distance, cooldown and gradient still resends the settings, because the disabled flag changed. `GetArea` with an out-of-range index returns a struct with the flag false.

The editor will probably want a toggle for the new field. That belongs to the editor class, though, and this component works without it, because areas it creates default to enabled.

@@ -50,8 +50,8 @@
         private GradientAlphaKey[] _lastAppliedRayAlphaKeys;
 
         /// <summary>
-        /// Global state used while the head is in no area; any containing area turns teleportation
-        /// back on whatever this flag says.
+        /// Global state used while the head is in no area; otherwise the last containing area's own
+        /// DisableTeleportation flag decides, whatever this flag says.
         /// </summary>
         [SerializeField][HideInInspector] private bool _disableTeleportation;
         [SerializeField][HideInInspector] private float _globalDistance = 1.0f;
@@ -64,9 +64,10 @@
         [SerializeField][HideInInspector] private List<TeleportationArea> _areas = new List<TeleportationArea>();
 
         /// <summary>
-        /// One box override, made of its Area, distance, cooldown and ray gradient. The
-        /// constructors clamp distance and cooldown with ClampValue and replace a null gradient
-        /// with a new default; new TeleportationArea() gives zeros and a null gradient.
+        /// One box override, made of its Area, distance, cooldown, ray gradient and disable flag.
+        /// The constructors clamp distance and cooldown with ClampValue and replace a null gradient
+        /// with a new default; the overloads without the flag leave teleportation enabled, and
+        /// new TeleportationArea() gives zeros, false and a null gradient.
         /// </summary>
         [Serializable]
         public struct TeleportationArea : IArea
@@ -75,21 +76,34 @@
             public float Distance;
             public float Cooldown;
             public Gradient RayGradient;
+            /// <summary>
+            /// When true, teleportation is disabled while this is the last area containing the
+            /// head; Distance, Cooldown and RayGradient are then not sent.
+            /// </summary>
+            public bool DisableTeleportation;
 
             public TeleportationArea(Vector3 pos, Vector3 size, float distance, float cooldown, Gradient rayGradient)
-            {
-                Area = new Area(pos, size);
-                Distance = ClampValue(distance);
-                Cooldown = ClampValue(cooldown);
-                RayGradient = rayGradient ?? DefaultRayGradient();
+                : this(new Area(pos, size), distance, cooldown, rayGradient, false)
+            {
+            }
+
+            public TeleportationArea(Vector3 pos, Vector3 size, float distance, float cooldown, Gradient rayGradient, bool disableTeleportation)
+                : this(new Area(pos, size), distance, cooldown, rayGradient, disableTeleportation)
+            {
             }
 
             public TeleportationArea(Area area, float distance, float cooldown, Gradient rayGradient)
+                : this(area, distance, cooldown, rayGradient, false)
+            {
+            }
+
+            public TeleportationArea(Area area, float distance, float cooldown, Gradient rayGradient, bool disableTeleportation)
             {
                 Area = area;
                 Distance = ClampValue(distance);
                 Cooldown = ClampValue(cooldown);
                 RayGradient = rayGradient ?? DefaultRayGradient();
+                DisableTeleportation = disableTeleportation;
             }
 
             public Vector3 Pos => Area.Pos;
@@ -129,6 +143,12 @@
             _areas.Add(new TeleportationArea(pos, size, distance, cooldown, rayGradient));
         }
 
+        public void AddArea(Vector3 pos, Vector3 size, float distance, float cooldown, Gradient rayGradient, bool disableTeleportation)
+        {
+            if (_areas == null) return;
+            _areas.Add(new TeleportationArea(pos, size, distance, cooldown, rayGradient, disableTeleportation));
+        }
+
         public void AddArea(TeleportationArea area)
         {
             if (_areas == null) return;
@@ -144,6 +164,12 @@
             _areas[areaIndex] = new TeleportationArea(pos, size, distance, cooldown, rayGradient);
         }
 
+        public void UpdateArea(int areaIndex, Vector3 pos, Vector3 size, float distance, float cooldown, Gradient rayGradient, bool disableTeleportation)
+        {
+            if (_areas == null || areaIndex < 0 || areaIndex >= _areas.Count) return;
+            _areas[areaIndex] = new TeleportationArea(pos, size, distance, cooldown, rayGradient, disableTeleportation);
+        }
+
         public void UpdateArea(int areaIndex, TeleportationArea area)
         {
             if (_areas == null || areaIndex < 0 || areaIndex >= _areas.Count) return;
@@ -166,8 +192,8 @@
         }
 
         /// <summary>
-        /// An out-of-range index returns the zero-initialized struct with a null RayGradient, not
-        /// TeleportationArea.Default().
+        /// An out-of-range index returns the zero-initialized struct with a null RayGradient and
+        /// DisableTeleportation false, not TeleportationArea.Default().
         /// </summary>
         public TeleportationArea GetArea(int areaIndex)
         {
@@ -207,14 +233,15 @@
             float cooldown = _globalCooldown;
             Gradient rayGradient = _globalRayGradient;
 
-            // Example: teleportation is disabled globally and the head is in areas 1 and 3, so it
-            // ends enabled with area 3's distance, cooldown and gradient, because the last match
-            // overwrites earlier ones.
+            // Example: teleportation is disabled globally and the head is in areas 1 and 3, where
+            // area 3 does not disable it, so it ends enabled with area 3's distance, cooldown and
+            // gradient, because the last match overwrites earlier ones; had area 3 set its
+            // DisableTeleportation flag, it would end disabled instead.
             foreach (var area in _areas)
             {
                 if (IsPointInArea(_body.Head.position, area.Area))
                 {
-                    disableTeleportation = false;
+                    disableTeleportation = area.DisableTeleportation;
                     distance = area.Distance;
                     cooldown = area.Cooldown;
                     rayGradient = area.RayGradient;
